The plan choices for categories 10, 13 and 14 show only a letter ("Plan A", or just "A" for category 14). Agents cannot see the benefit amount behind each option, and category 11 already reads "$1,000 Benefit Level". These three categories should name the plan and its dollar amount in that same style, so the choices read consistently on confirmation and print pages.

GetBRIVOLIOPlanValues pairs each stored benefitAmount with a selectedPlan label that people read. Category 11 already writes its labels in full, such as "$1,500 Benefit Level". Categories 10 and 13 use bare "Plan A/B/C". Category 14 uses only "A", "B" and "C". The confirmation and print pages build their lists from this method, so these labels are probably what an agent sees there. A bare letter gives no hint of the coverage it stands for, and category 14's single letters look unfinished next to the other categories.

I want to change only the text of selectedPlan and leave benefitAmount exactly as it is. The file's header calls benefitAmount the stored value and selectedPlan the display label. Stored data and any lookup by amount therefore keep working. Category 11 already sets the wording, so I reuse it rather than inventing a third style. Each label keeps the plan letter, since agents and documents probably refer to plans by letter, and adds " - $N Benefit Level". Category 14 gains the "Plan" prefix so all three lettered categories match. I rejected building labels from benefitAmount at runtime. These lists are short literal tables, and keeping them literal matches how cases 10, 11, 13 and 14 are written now.

Category 12 stays as it is. Its benefitAmount values are two-digit codes ("01" to "08") paired with "3 days" through "10 days", not dollar amounts, so this label pattern would be wrong there. Every amount in 10, 13 and 14 is below 1,000, so none of them needs the thousands separator that category 11 uses. The category codes, list order and entry count stay the same, and an unknown code still returns null.

Examples: category "10" with amount "300" reads "Plan B" today and will read "Plan B - $300 Benefit Level". Category "14" with amount "100" reads "A" today and will read "Plan A - $100 Benefit Level". Category "13" with amount "700" moves from "Plan C" to "Plan C - $700 Benefit Level".

A test should pin down the following. Each changed category still returns three entries with unchanged benefitAmount values in the same order. Each label contains its own amount. Category 11 and category 12 output stays the same. I also add a short comment next to the lettered cases explaining the label format, so a later category follows it too. It still has to be checked whether any caller compares selectedPlan against a literal such as "A". If one does, it would need the same update.

@@ -16,12 +16,16 @@
             List<ProductsPageHelper.BRIVOLIOPlanValues> ulist = null;
             switch (category)
             {
+                // Lettered plans (codes 10, 13 and 14) name the letter together with its dollar
+                // amount, in the same "$N Benefit Level" wording code 11 uses, so agents can see
+                // the coverage behind each choice. Only the label text carries this; the stored
+                // benefitAmount stays a plain number.
                 case "10":
                     ulist = new List<ProductsPageHelper.BRIVOLIOPlanValues>
                     {
-                        new BRIVOLIOPlanValues { benefitAmount = "150", selectedPlan = "Plan A" },
-                        new BRIVOLIOPlanValues { benefitAmount = "300", selectedPlan = "Plan B" },
-                        new BRIVOLIOPlanValues { benefitAmount = "450", selectedPlan = "Plan C" },
+                        new BRIVOLIOPlanValues { benefitAmount = "150", selectedPlan = "Plan A - $150 Benefit Level" },
+                        new BRIVOLIOPlanValues { benefitAmount = "300", selectedPlan = "Plan B - $300 Benefit Level" },
+                        new BRIVOLIOPlanValues { benefitAmount = "450", selectedPlan = "Plan C - $450 Benefit Level" },
                     };
                     break;
                 case "11":
@@ -35,9 +39,9 @@
                 case "13":
                     ulist = new List<ProductsPageHelper.BRIVOLIOPlanValues>
                     {
-                        new BRIVOLIOPlanValues { benefitAmount = "200", selectedPlan = "Plan A" },
-                        new BRIVOLIOPlanValues { benefitAmount = "500", selectedPlan = "Plan B" },
-                        new BRIVOLIOPlanValues { benefitAmount = "700", selectedPlan = "Plan C" },
+                        new BRIVOLIOPlanValues { benefitAmount = "200", selectedPlan = "Plan A - $200 Benefit Level" },
+                        new BRIVOLIOPlanValues { benefitAmount = "500", selectedPlan = "Plan B - $500 Benefit Level" },
+                        new BRIVOLIOPlanValues { benefitAmount = "700", selectedPlan = "Plan C - $700 Benefit Level" },
                     };
                     break;
                 case "12":
@@ -57,9 +61,10 @@
                 case "14":
                     ulist = new List<ProductsPageHelper.BRIVOLIOPlanValues>
                     {
-                        new BRIVOLIOPlanValues { benefitAmount = "100", selectedPlan = "A" },
-                        new BRIVOLIOPlanValues { benefitAmount = "200", selectedPlan = "B" },
-                        new BRIVOLIOPlanValues { benefitAmount = "300", selectedPlan = "C" },
+                        // Same lettered-plan wording as codes 10 and 13.
+                        new BRIVOLIOPlanValues { benefitAmount = "100", selectedPlan = "Plan A - $100 Benefit Level" },
+                        new BRIVOLIOPlanValues { benefitAmount = "200", selectedPlan = "Plan B - $200 Benefit Level" },
+                        new BRIVOLIOPlanValues { benefitAmount = "300", selectedPlan = "Plan C - $300 Benefit Level" },
                     };
                     break;
             }
